Press-and-hold jogging does not track which button started the motion. Tapping the opposite button while one is held stops the channel, and a release after leaving continuous mode stops nothing. A hold should belong to its own button: that button's release always ends it, the other button never does, and Stop ends it at once. If the button is already up when the unsent-settings prompt is answered, nothing should start. The prompt should also stay away from repeated presses, presses blocked by the other hold, and clicks in continuous mode. A motor must not run on unattended.

The two press properties, ReverseButtonPressed and ForwardButtonPressed, share one boolean, _isMouseDown. It records that a continuous jog is running but not which button started it. The field's own comment admits the consequence: a release of either button stops the channel. For a control that moves hardware only while a finger is down, that is the wrong thing to remember. What matters is whose finger it is.

Take a concrete sequence in continuous mode with no pending settings and the device idle. Setting ReverseButtonPressed to true sets _isMouseDown and calls _channel.JogBack(). Setting ForwardButtonPressed to true then starts nothing, because the flag is already set. Setting ForwardButtonPressed to false, however, finds the flag set, clears it and calls _channel.Stop(0), although reverse is still held. The later release of reverse does nothing, because the flag is gone. With the new code the forward release finds that the hold belongs to Reverse and leaves it alone, and the reverse release is the one that sends Stop(0).

The second fault is more serious. Both setters put everything behind a test that JogMode is Continuous, releases included. If a hold starts in continuous mode and JogMode reads Stepped by the time the button comes up, the whole block is skipped: ReverseButtonPressed becomes false, Stop(0) is never sent and _isMouseDown stays true. The channel probably keeps jogging. In the new code the mode matters only for starting. A release asks just one question, whether this button owns the hold, and if so it stops the channel whatever the mode says now.

The third fault sits around the jog-settings prompt. The setter stores the pressed value, then calls CheckJogParamUpdates, then starts the jog from its local value, which is still true. The prompt is probably a modal dialog, so the button most likely loses the mouse while the user answers. If the release reaches the property during that time, it finds _isMouseDown false and does nothing. The outer setter then resumes and starts a jog for a button that is already up, with no release left to end it. So I re-read the button's stored state after the prompt and start only if it is still pressed.

That does mean somebody who answers the prompt with the mouse will often have to press the button again. I think that is right for a hold gesture: motion should follow a finger that is down now, not one that was down before a dialog appeared. If the release is delivered only after the setter returns, the jog starts and that release then stops it, because the hold is recorded as belonging to that button.

For the state I replace the boolean with a small private enum of None, Reverse and Forward. I consider keeping _isMouseDown and adding a second boolean for the direction, but two fields can disagree and every place that clears one has to clear the other. One boolean per direction has the same weakness, since it allows both to be set. A single value can only say that nobody owns the hold or that exactly one button does.

The two setters are near copies of each other, so correcting each in place would mean writing every rule twice. I move the rules into StartHeldJog and EndHeldJog, which take the direction, and let the setters do only what is theirs: store the value, raise the property change, and pass on a real transition. The public properties keep their names and types, which matters because the display view model reads and writes both of them through its selected channel.

Checking for a transition first has a useful side effect. At present the condition evaluates CheckJogParamUpdates before it compares state with value, so setting a property to true a second time in continuous mode can ask the question again, even though nothing could start. The new setters neither ask, start nor stop anything for an unchanged value. StartHeldJog also returns before asking when the other button already has a hold, because no answer could lead to a jog there.

The same unwanted question appears on the command path. JogBack and JogForward call CheckJogParamUpdates before they look at JogMode, and the comment on JogBack says outright that the prompt can appear in continuous mode, where the method then does nothing. A press followed by a click can therefore ask twice for one gesture. I put the mode test first through a helper, ConfirmJog, which takes the mode the caller needs. In continuous mode the commands now return silently, and any pending settings are raised by the next hold instead.

ConfirmJog tests the mode again after the prompt. Accepting the edited settings may well change the mode; that depends on the jog parameters view model, so it remains to be checked. The step commands already read JogMode after the prompt today, and losing that order would be dangerous: a step click that has just switched the channel to continuous could start a jog with no release behind it. Testing on both sides avoids the pointless question and keeps that protection. For a hold it also means a change to stepped mode does not start a jog under the old assumption.

IsBusy keeps its place after the prompt. Applying settings may make the device busy, so testing it only beforehand could let a jog through at the wrong moment. The cost is that a press on a busy device with pending settings still gets the question, as it does now. I leave that alone, since the prompt at least gives the user a way to send those settings.

Stop needs a matching change. Today it calls _channel.Stop(0) and leaves _isMouseDown as it was, so after a lost release both buttons refuse to start until some release clears the flag. Once ownership is strict, the opposite button can no longer clear a stale hold by accident, so Stop has to be the dependable way out. It now resets the owner just before stopping the channel. A release that follows finds no hold and sends no second Stop(0), and a fresh press of the other button can start at once.

One gap stays outside this work. Because the display view model forwards the button state to whichever channel is selected, a selection change in the middle of a hold could send the release to a different channel. Whether the interface permits that has to be checked there, and guessing at it from inside one channel would mix two concerns.

Tests should record the calls made on the channel. With reverse held, a forward press and release must produce no Stop, and the reverse release exactly one. A hold started in continuous mode must stop on release after the mode becomes stepped. Stop during a hold followed by the release must give one Stop(0) in total, and a forward press after that must call JogForward. A button that goes up while the prompt is open must start nothing even when the answer is Yes. JogBack in continuous mode with modified settings must neither ask nor move, while in stepped mode it must still ask once and then step.

@@ -43,11 +43,21 @@
         readonly PositionControlViewModel _positionControlViewModel = new PositionControlViewModel();
 
         /// <summary>
-        /// Set when a press-and-hold continuous jog starts and cleared when it is stopped. Both
-        /// directions share it: while it is set, a press on either button starts nothing, and a
-        /// release of either button stops the channel.
-        /// </summary>
-        private bool _isMouseDown;
+        /// Identifies the jog button that owns a press-and-hold continuous jog.
+        /// </summary>
+        private enum HeldJogDirection
+        {
+            None,
+            Reverse,
+            Forward
+        }
+
+        /// <summary>
+        /// The button whose press started the running press-and-hold jog, or None. While it is
+        /// set, a press on either button starts nothing, and only a release of the owning button
+        /// or the Stop command ends the jog.
+        /// </summary>
+        private HeldJogDirection _heldJog = HeldJogDirection.None;
 
         private ICommand _getZeroCommand;
         private ICommand _getStopCommand;
@@ -215,6 +225,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when a jog that needs the given mode may go ahead. The mode is checked
+        /// first, so the user is not prompted for a jog that cannot happen, and again afterwards,
+        /// because applying the edited settings may change it.
+        /// </summary>
+        private bool ConfirmJog(InertialMotorJogMode requiredMode)
+        {
+            return _jogParamsViewModel.JogMode == requiredMode
+                && CheckJogParamUpdates()
+                && _jogParamsViewModel.JogMode == requiredMode;
+        }
+
+        /// <summary>
+        /// Starts a continuous jog owned by the given button. Does nothing outside continuous
+        /// mode, while another hold is running, or while the device is busy.
+        /// </summary>
+        private void StartHeldJog(HeldJogDirection direction)
+        {
+            if (_heldJog != HeldJogDirection.None || !ConfirmJog(InertialMotorJogMode.Continuous))
+            {
+                return;
+            }
+
+            // The button may have been released while the prompt was open. Starting now would
+            // leave the channel jogging with no release to stop it.
+            bool stillPressed = direction == HeldJogDirection.Reverse ? _jogReverseButtonPressed : _jogForwardButtonPressed;
+            if (!stillPressed || IsBusy)
+            {
+                return;
+            }
+
+            _heldJog = direction;
+            if (direction == HeldJogDirection.Reverse)
+            {
+                _channel.JogBack();
+            }
+            else
+            {
+                _channel.JogForward();
+            }
+        }
+
+        /// <summary>
+        /// Stops the channel if the given button owns the running hold. The jog mode is not
+        /// consulted, so a hold still ends when the mode has changed since the press.
+        /// </summary>
+        private void EndHeldJog(HeldJogDirection direction)
+        {
+            if (_heldJog == direction)
+            {
+                _heldJog = HeldJogDirection.None;
+                _channel.Stop(0);
+            }
+        }
+
         public void Zero()
         {
             if (_channel != null)
@@ -240,6 +305,9 @@
         {
             if (_channel != null)
             {
+                // Stopping also ends any press-and-hold jog, so a later release sends no second
+                // stop and a new press is not refused.
+                _heldJog = HeldJogDirection.None;
                 // StopButtonPressed below is still called when there is no channel.
                 _channel.Stop(0);
             }
@@ -259,31 +327,19 @@
             get { return _jogReverseButtonPressed; }
             set
             {
-                // The previous value is captured so that setting the same value again neither
-                // starts nor stops anything.
-                bool state = _jogReverseButtonPressed;
+                // Setting the same value again neither prompts, starts nor stops anything.
+                bool changed = _jogReverseButtonPressed != value;
                 _jogReverseButtonPressed = value;
                 RaisePropertyChanged(() => ReverseButtonPressed);
 
-                // Press-and-hold jogging applies only in continuous mode; a cancelled jog-settings
-                // prompt blocks the start only, so a release always stops.
-                if ((_jogParamsViewModel.JogMode == InertialMotorJogMode.Continuous) && (value == false || CheckJogParamUpdates()) && (state != value))
+                if (changed && value)
                 {
-                    // Pressing while the device is busy, or while another press-and-hold jog is
-                    // running, only updates the property. For example, press gives true from
-                    // false, so JogBack runs and the flag is set; the later release gives false
-                    // while the flag is set, so Stop(0) runs and the flag is cleared.
-                    if (value == true && IsBusy == false && _isMouseDown == false)
-                    {
-                        _isMouseDown = true;
-                        _channel.JogBack();
-                    }
-                    if (value == false && _isMouseDown == true)
-                    {
-                        _isMouseDown = false;
-                        _channel.Stop(0);
-                    }
+                    StartHeldJog(HeldJogDirection.Reverse);
                 }
+                else if (changed)
+                {
+                    EndHeldJog(HeldJogDirection.Reverse);
+                }
             }
         }
         public bool ForwardButtonPressed
@@ -291,41 +347,32 @@
             get { return _jogForwardButtonPressed; }
             set
             {
-                bool state = _jogForwardButtonPressed;
+                // Mirrors ReverseButtonPressed for the forward direction.
+                bool changed = _jogForwardButtonPressed != value;
                 _jogForwardButtonPressed = value;
                 RaisePropertyChanged(() => ForwardButtonPressed);
 
-                // Mirrors ReverseButtonPressed for the forward direction and shares the same
-                // _isMouseDown flag.
-                if ((_jogParamsViewModel.JogMode == InertialMotorJogMode.Continuous) && (value == false || CheckJogParamUpdates()) && (state != value))
+                if (changed && value)
                 {
-                    if (value == true && IsBusy == false && _isMouseDown == false)
-                    {
-                        _isMouseDown = true;
-                        _channel.JogForward();
-                    }
-                    if (value == false && _isMouseDown == true)
-                    {
-                        _isMouseDown = false;
-                        _channel.Stop(0);
-                    }
+                    StartHeldJog(HeldJogDirection.Forward);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Command path for a single stepped jog. The jog-settings prompt runs before the mode
-        /// check, so it can appear even in continuous mode, where this method then does nothing.
-        /// Continuous jogs go through the press properties instead.
+                else if (changed)
+                {
+                    EndHeldJog(HeldJogDirection.Forward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command path for a single stepped jog. In continuous mode this does nothing and shows
+        /// no jog-settings prompt, because continuous jogs go through the press properties, which
+        /// prompt for themselves.
         /// </summary>
         public void JogBack()
         {
-            if ((CanMove || ReverseButtonPressed) && (CheckJogParamUpdates()))
-            {
-                if (_jogParamsViewModel.JogMode == InertialMotorJogMode.Stepped)
-                {
-                    _channel.JogBack();
-                }
+            if ((CanMove || ReverseButtonPressed) && ConfirmJog(InertialMotorJogMode.Stepped))
+            {
+                _channel.JogBack();
             }
         }
         /// <summary>
@@ -333,12 +380,9 @@
         /// </summary>
         public void JogForward()
         {
-            if ((CanMove || ForwardButtonPressed) && (CheckJogParamUpdates()))
-            {
-                if (_jogParamsViewModel.JogMode == InertialMotorJogMode.Stepped)
-                {
-                    _channel.JogForward();
-                }
+            if ((CanMove || ForwardButtonPressed) && ConfirmJog(InertialMotorJogMode.Stepped))
+            {
+                _channel.JogForward();
             }
         }
 
